Clicking the annotation layer-number command repeatedly on the same map leaves every earlier selection tool connected to the command, so a tool already replaced can still report state changes. Only the tool last installed on each map should stay connected; tools on other open maps must keep reporting.

When the command runs, it builds an UpdateLayerNoSelectTool for the current map control, attaches tool_StateChanged to its StateChanged event and hands it to SetBasTool. The tool lives only in the local updateTool, so on the next click the command has no way to reach the previous one and its handler is never detached. If a replaced tool still raises StateChanged, for instance because it finishes some work late, the command reacts as though that tool were current. How often that happens depends on the tool, which I still have to check, but the connection has no reason to outlive the replacement.

The obvious remedy is a single field holding the last tool, detached on the next click. That goes wrong with several maps: a click on map B would disconnect the tool on map A, which is probably still installed there and usable when the user goes back. So I remember one tool per map control. A plain dictionary would keep closed maps alive for as long as the command exists, so I use ConditionalWeakTable, which compares keys by reference and does not hold them. It needs .NET 4 or later, which the project probably targets but which should be confirmed.

Order matters too. I detach the old tool only after SetBasTool returns, so anything it reports while being swapped out still arrives as it does today. If building or installing the new tool throws, the old one also stays connected and recorded. The table's Add rejects an existing key, so the old entry has to be removed first.

Take three clicks on map A: today three tools end up with the handler attached, whereas afterwards only the third has it. For clicks on A, then B, then A, today all three stay attached; afterwards B's tool and the second A tool do, and the first A tool does not. A test should pin down both sequences by raising StateChanged on each tool and counting what the command relays, and should include a notification raised during SetBasTool.

@@ -6,6 +6,7 @@
  * itself reports false.
  */
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using RalteTec.GeoMap;
 using RalteTec.GISControl;
 using RalteTec.PluginEngine;
@@ -23,6 +24,13 @@
 		/// read it without a check.
 		/// </summary>
 		private IApplication hk;
+
+		/// <summary>
+		/// The tool last installed by this command on each map control. Keys are held weakly, so
+		/// closed maps are not kept alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<object, UpdateLayerNoSelectTool> installedTools =
+			new ConditionalWeakTable<object, UpdateLayerNoSelectTool>();
 
 		#region ICommand 成员
 
@@ -72,6 +80,16 @@
 					SelectDataType.AnnotationSelect);
 				updateTool.StateChanged += tool_StateChanged;
 				mapControl.SetBasTool(updateTool);
+
+				// Detach the replaced tool only now, so that changes it reports during the switch
+				// are still relayed. Tools on other maps stay connected.
+				UpdateLayerNoSelectTool replacedTool;
+				if(installedTools.TryGetValue(mapControl, out replacedTool))
+				{
+					replacedTool.StateChanged -= tool_StateChanged;
+					installedTools.Remove(mapControl);
+				}
+				installedTools.Add(mapControl, updateTool);
 			}
 		}
 
